Removing an item whose key is not in a loaded cache collection throws the whole collection away, so the next access pays for a full reload although nothing was there to remove. Callers who expect such misses, for instance when the same removal arrives twice, need a way to ask for the loaded collection to be left alone. Existing removal calls must behave exactly as they do today.

RemoveItem has two outcomes. When the key is found, it goes out of the collection and AfterRemoveItemInCollection is raised. Everything else falls into one else branch, and its own comment admits that this also covers a collection that is loaded but does not hold the key. That branch mixes two situations: a key whose cached value is unusable, where forcing a reload is the only sensible answer, and a healthy collection that already lacks the item.

The second situation is harmless for many callers. If a removal is repeated, the second call finds the state it wanted already in place, yet it costs a reload of everything. Still, I don't want to change that for everyone. A missing key can also hint that the cached collection has drifted from its source, and some callers probably count on the reload to put it right. So the caller has to choose, and the present behaviour remains the default.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would read well, but it alters the signature, which breaks already compiled callers and any place that passes the method as a two-argument delegate. With an overload, the two-argument form stays and simply passes false. I also leave the return type as void; reporting whether something was removed is a separate wish. The new flag only matters between the two existing outcomes, so it fits as a middle branch that requires both a non-null collection and keepLoadedCollection. A null collection still reaches the last branch whatever the flag says, because there is nothing loaded to keep.

Take a loaded collection with keys 1 and 2. RemoveItem for key 9 today lands in the else branch, logs that it clears the entire collection, and the next read has to load again. With the flag set to true, the same call goes to the middle branch, writes one debug line, and keys 1 and 2 stay cached. With false, or through the two-argument form, key 9 still clears the collection. For key 2 the flag makes no difference: the item is removed and the event is raised. In the middle branch I raise no event, since subscribers would be told of a change that did not happen.

The comment in the last branch has to say that an absent key leads there only when the flag is false, otherwise it would become wrong. Tests should pin down four cases: an absent key with the flag on leaves the collection cached and raises no AfterRemoveItemInCollection; an absent key through the two-argument form still clears it; a present key with the flag on is removed with its event; and a cached key whose collection comes back null is still cleaned up with the flag on.

@@ -205,6 +205,21 @@
         /// </summary>
         public void RemoveItem<TKey, TItem>(string itemCollectionKey, TKey key)
         {
+            RemoveItem<TKey, TItem>(itemCollectionKey, key, false);
+        }
+
+        /// <summary>
+        /// Removes a specific item from the collection, with a choice of what happens when the
+        /// collection is loaded but does not hold the key.
+        /// </summary>
+        /// <param name="itemCollectionKey">Cache key of the collection.</param>
+        /// <param name="key">Key of the item to remove.</param>
+        /// <param name="keepLoadedCollection">
+        /// True leaves a loaded collection untouched when the key is absent; false clears the
+        /// entire collection, so that it is reloaded at next access.
+        /// </param>
+        public void RemoveItem<TKey, TItem>(string itemCollectionKey, TKey key, bool keepLoadedCollection)
+        {
             // The same lock as AddOrUpdateItem, so a remove cannot interleave with an update on
             // the same collection.
             lock (LockObject)
@@ -216,10 +231,17 @@
 
                     CacheEventsHub.OnCacheModified(this, CacheEventsEnum.AfterRemoveItemInCollection, itemCollectionKey);
                 }
+                else if (collection != null && keepLoadedCollection)
+                {
+                    // The item is already absent, which is what the caller asked for. No event is
+                    // raised, because the collection has not changed.
+                    Logger.Debug($"Item to remove not found in {itemCollectionKey} : keeps the loaded collection as it is.");
+                }
                 else
                 {
-                    // This also runs when the collection is loaded but does not hold the key, so
-                    // removing an absent key drops the whole collection.
+                    // This also runs when the collection is loaded but does not hold the key and
+                    // keepLoadedCollection is false, so removing an absent key then drops the
+                    // whole collection.
                     if (CacheUtils.ContainsKey(itemCollectionKey))
                     {
                         Logger.Debug($"Cant't update specific item in {itemCollectionKey} : clears the entire collection to enforce reload at next access.");
